Callers can read the camera's default saturation, but putting it back takes two separate calls, and skipping the status check in between writes 0 to the sensor. Offer restoring the default as one operation that leaves the setting untouched when no default is available.

GetDefault hands out a default saturation on the Usb_XS board type and returns NOT_SUPPORTED for every other board. Nothing there applies that value, so a caller who wants to undo an adjustment has to read the default, check the status and pass the numbers on to Set. The check is easy to forget, and both outputs are 0 when the board has no default to offer, so a careless caller sends 0 as if it were a real saturation.

I put the sequence into a parameterless ResetToDefault directly after GetDefault. It calls GetDefault, and only on SUCCESS passes both values to Set; otherwise it returns the status it received. Reusing the two public methods keeps the board type decision and the native commands where they already are. The price is probably a second camera info lookup, which is negligible for an operation this rare. I don't want to invent a default for the boards that use the two-value SetSaturation call, because no value for them is known here; NOT_SUPPORTED is the honest answer.

The second default value stays 0 on XS. That is harmless, since Set sends only s32Value1 there and ignores the other argument. The reset now depends on that, so I note it beside the XS branch in Set, where someone might later start using s32Value2.

Take an XS camera at saturation 7 whose default is 4. Today GetDefault yields 4 and 0, and the camera remains at 7 until the caller also runs Set. With the reset, Set receives 4 and 0, sends 4 and its status comes back. On another board, ignoring the status today leads to Set(0, 0), whereas the reset returns NOT_SUPPORTED and writes nothing. A test should pin both cases, plus a failing default query on XS, which must return that error without any write.

@@ -62,7 +62,8 @@
 
             if (BoardType.Usb_XS == CamInfo.BoardType)
             {
-                // On the XS path only s32Value1 is sent; s32Value2 is ignored.
+                // On the XS path only s32Value1 is sent; s32Value2 is ignored. ResetToDefault
+                // relies on this, as XS models have no second default value.
                 nRet = uEye.Interface.C.Saturation(m_CameraHandle, DEVICE_FEATURE_CMD_SET_SATURATION, &s32Value1, (UInt32)Marshal.SizeOf(s32Value1));
             }
             else
@@ -213,6 +214,24 @@
         }
 
         /// <summary>
+        /// Setzt die Farbsättigung auf den Standardwert der Kamera zurück.
+        /// 
+        /// Tips: Ohne lesbaren Standardwert bleibt die Farbsättigung unverändert und der Fehlerstatus wird zurückgegeben.
+        /// </summary>
+        public Status ResetToDefault()
+        {
+            Int32 s32DefValue1, s32DefValue2;
+
+            Status retVal = GetDefault(out s32DefValue1, out s32DefValue2);
+            if (retVal == Status.SUCCESS)
+            {
+                retVal = Set(s32DefValue1, s32DefValue2);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Gibt bei, die Funktion Sättigung ist unterstützt.
         /// </summary>
         /// <param name="bSupported">Bei TRUE unterstützt.</param>
